Refreshing in-progress shifts sends one calendar request per shift whose end is near, one after another. None of these requests has a time limit, so a stalled request blocks every later refresh. The results are applied even if a full calendar update has replaced the cached calendar in the meantime. The "already running" check is a plain flag, so two callers on different threads can both get past it. The refresh should make a single bounded request for all due shifts. It should not start while a full update is running, and it should drop results that a full update has made stale.

`RefreshInProgress` reads the whole cached calendar and keeps shift appointments that are `InProgress` and not `BookOffRequired`. For each of them it works out a window from one minute before `EndTime` to three hours after it. If now falls inside that window, it awaits `_apiService.CalendarAsync` for that single shift's start and end with `CalendarFilterBy.Shifts`. It looks up the shift in the response by `UniqueId` and calls `UpdateAppointmentShift` when the status has moved on. If anything changed, it sends the `AppointmentsRefreshedMessage`.

The code has four weaknesses, and they are related. First, each due shift costs its own round trip, and the trips happen one after another. Second, every request gets a fresh `CancellationTokenSource` that is never cancelled or disposed, so it gives no timeout at all. Because `_refreshingInProgress` stays set until the method ends, one hung request stops all later refreshes until it returns. Third, the guard is a `bool` that is tested and then set. Both steps happen before the first await, but nothing stops two thread-pool callers from passing the test together.

Fourth, the refresh does not know about `UpdateAsync`. A full update replaces the cached appointments through `SetCalendar`. The refresh holds `Appointment` references it read before its awaits, so it can end up applying a shift to an appointment object that has already been replaced. It can also send a refresh message for data a full update has just superseded.

I want to keep the parts of the behaviour that matter. The same shifts qualify: in progress, no book-off, now inside end minus one minute to end plus three hours. A shift is updated only when the server copy has left `InProgress`. The same message text is sent, and only when something changed. What changes is how the data is fetched and when it is allowed to land.

For fetching, I build one request covering the earliest `StartTime` to the latest `EndTime` of the due shifts. Every due shift has ended within roughly the last three hours, so this range is small in practice. The API probably returns shifts inside the requested range, as the current per-shift call already assumes. Each due shift lies inside the combined range, so it should still be found. The lookup stays `FirstOrDefault(s => s.UniqueId == shiftApt.Shift.UniqueId)`, the same comparison as today. I do not build a dictionary, because I do not want to depend on the type of the shift's id.

Here is an example. Two in-progress shifts run 18:00–22:00 and 20:00–23:00, and now is 23:30. The first window runs 21:59 to 01:00 and the second 22:59 to 02:00, so both are due. Today that means two sequential calls, for 18:00–22:00 and 20:00–23:00. With the change there is one call, for 18:00–23:00. Now take a shift that ended at 19:00, with now at 22:30. Its window closed at 22:00, so it is not due in either version and no request goes out. If no shift is due, the new code returns before touching the API at all.

The request gets a `CancellationTokenSource` built with a timeout, held in a `using` declaration so it is disposed. I set the limit at thirty seconds as a private constant beside the two window bounds. Those bounds are also constants now instead of the literal `-1D` and `3D`. `CalendarAsync` probably either reports a cancelled call as a non-completed result or throws `OperationCanceledException`. The first case already falls through to "no result". For the second, I add a catch ahead of the general one, so a timeout ends this refresh quietly and the next refresh tries again. The existing empty catch for other exceptions stays as it is.

For the running guard, `_refreshingInProgress` becomes an `int`. It is claimed with `Interlocked.CompareExchange` from 0 to 1 and released with `Interlocked.Exchange` in the `finally`. A second caller that loses the exchange returns at once, the same outcome the `bool` was meant to give. The doc comment above the field keeps its meaning. I also fix the "whch" typo there while explaining the new representation.

For coordination with full updates, I considered making the refresh take `_updateLock`. The lock's own logic rules that out. `UpdateAsync` treats "I had to wait and the last update succeeded" as a reason to return the previous result without fetching. If a refresh held the lock, a real update request arriving during it would be silently skipped. So the lock stays reserved for full updates, and I use two lighter checks instead.

The first check happens after the due shifts are known. If `_updateLock.CurrentCount` is zero, a full update (or `UpdateIfNeededAsync` deciding whether it needs one) is in flight. The refresh then returns without a request, since a real update brings the newest shifts anyway. The second check handles updates that start after the refresh has begun its request. A `_calendarGeneration` counter is incremented with `Interlocked.Increment` in `UpdateAsync` just before `SetCalendar` replaces the appointments. The refresh reads the counter with `Volatile.Read` before its request and again after. If the two reads differ, it drops what it fetched and sends no message. The window between the second read and the updates is synchronous and short. That does not make it perfectly atomic, but it covers the period where the time is spent, which is the network call.

The only change inside `UpdateAsync` is that increment. Its return values, the `_lastUpdate...` bookkeeping, the notifications call and the stored timestamp are untouched. `UpdateAsync()` and `CalendarRecacheResult` keep their shapes, so the dashboard view model and page that call `DownloadAndRecacheCalendarAsync` and read the result compile and behave as before. The public signature of `RefreshInProgress` also stays `Task`, so the interface is unaffected.

To keep the method readable, I move the selection into `SelectShiftsDueForRecheck(now)`. It returns a materialised `List<Appointment>`, so the collection is enumerated once and can be counted and reused after the await. The request goes into `FetchLatestShiftsAsync`. It returns the shifts array, an empty array when the call succeeded without shifts, or null when it did not succeed. The success test is the same as today's: `IsCompleted` plus `Response.ResponseHeader.Success`. The variable that marks a change is renamed to `shiftsUpdated`, because it marks applied updates, not requests made.

There are some edge cases. With a single request, a failure means no due shift is updated this round. Today a failure on the first shift that throws also exits the loop and skips the rest, though a result that is not completed or not successful only skips that one shift. When `GetCalendar` is empty, selection yields nothing and the method returns early. Shifts past their window are still left to `UpdateAsync`, which already reaches back a day before the earliest in-progress shift.

Tests should pin down several things. Two due shifts produce exactly one `CalendarAsync` call, spanning the earliest start to the latest end. A shift whose end is more than three hours ago causes no call. A stalled call is cancelled after the timeout and releases the guard, so a following refresh can run. Two concurrent calls produce one request. A refresh started while an update holds the lock makes no request. If `UpdateAsync` completes while the refresh request is outstanding, `UpdateAppointmentShift` is not called and no message is sent.

@@ -19,6 +19,13 @@
 
     private static readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
 
+    // Window around the end of an in-progress shift in which its status is re-checked
+    private static readonly TimeSpan InProgressRecheckLead = TimeSpan.FromMinutes(1D);
+    private static readonly TimeSpan InProgressRecheckLag = TimeSpan.FromHours(3D);
+
+    // Upper bound for the re-check request, so a stalled request does not block later refreshes
+    private static readonly TimeSpan InProgressRecheckTimeout = TimeSpan.FromSeconds(30D);
+
     public struct CalendarRecacheResult
     {
         public CalendarRecacheResult(bool success, bool? dataChanged = null)
@@ -47,14 +54,22 @@
     }
 
     /// <summary>
-    /// We need a way to indicate that refreshes whch will take shifts out of the InProgress state are running
-    /// so that we don't unnecessarily fetch them.
-    /// </summary>
-    private bool _refreshingInProgress = false;
+    /// We need a way to indicate that refreshes which will take shifts out of the InProgress state are running
+    /// so that we don't unnecessarily fetch them. Non-zero while a refresh is running; only changed through
+    /// <see cref="Interlocked"/> so that concurrent callers cannot both start one.
+    /// </summary>
+    private int _refreshingInProgress = 0;
+
+    /// <summary>
+    /// Incremented every time a full update replaces the cached calendar. An in-progress refresh that started
+    /// against an older calendar drops its results, as the full update already holds newer data.
+    /// </summary>
+    private int _calendarGeneration = 0;
 
     public async Task RefreshInProgress()
     {
-        if (_refreshingInProgress)
+        // Only one refresh at a time; a caller arriving while one runs has nothing to add
+        if (Interlocked.CompareExchange(ref _refreshingInProgress, 1, 0) != 0)
         {
             return;
         }
@@ -63,60 +78,76 @@
         {
             try
             {
-                _refreshingInProgress = true;
-
-                // Get current appointments that are in progress and not book-off required
-                IEnumerable<Appointment> currentApts = _appStateService
-                    .GetCalendar(DateTimeOffset.MinValue, DateTimeOffset.MaxValue, CalendarFilterBy.All)
-                    .Where(a => a.IsShift && a.Shift?.ShiftStatus == ShiftStatus.InProgress &&
-                                !a.Shift.BookOffRequired);
-
-                bool requestsMade = false;
                 var now = DateTimeOffset.Now;
 
-                // Check each in-progress shift appointment
-                foreach (Appointment shiftApt in currentApts)
-                {
-                    // Get a cutoff for re-checking the status
-                    var minRecheckTime = shiftApt.EndTime.AddMinutes(-1D);
-                    var maxRecheckTime = shiftApt.EndTime.AddHours(3D);
-
-                    // Always get the latest copy of this shift within the appointment started date range
-                    // If the shift is not "In Progress" anymore, we will update the cache
-                    if (now >= minRecheckTime && now <= maxRecheckTime)
-                    {
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        var updatedAptResult = await _apiService.CalendarAsync(shiftApt.StartTime,
-                            shiftApt.EndTime, CalendarFilterBy.Shifts, cancellationTokenSource.Token);
-
-                        if (updatedAptResult != null && updatedAptResult.IsCompleted &&
-                            updatedAptResult is { Response.ResponseHeader.Success: true })
-                        {
-                            var updatedShift = updatedAptResult.Response?.CalendarResult?.Shifts?.
-                                FirstOrDefault(s => s.UniqueId == shiftApt.Shift.UniqueId);
-
-                            // If we've gone out of the InProgress state, we can use the new information to update
-                            if (updatedShift != null && updatedShift.ShiftStatus != ShiftStatus.InProgress)
-                            {
-                                requestsMade = true;
-                                _appStateService.UpdateAppointmentShift(shiftApt, updatedShift);
-                            }
-
-                        }
-                    }
-                }
-
-                if (requestsMade)
+                // Get current appointments that are in progress, not book-off required and due for a re-check
+                List<Appointment> dueApts = SelectShiftsDueForRecheck(now);
+
+                if (dueApts.Count == 0)
+                {
+                    return;
+                }
+
+                // A running full update brings the latest shifts anyway
+                if (_updateLock.CurrentCount == 0)
+                {
+                    return;
+                }
+
+                // Results only apply to the calendar they were fetched for
+                int generation = Volatile.Read(ref _calendarGeneration);
+
+                // Get the latest copy of all due shifts with a single request
+                Shift[]? latestShifts = await FetchLatestShiftsAsync(dueApts);
+
+                if (latestShifts == null || generation != Volatile.Read(ref _calendarGeneration))
+                {
+                    return;
+                }
+
+                bool shiftsUpdated = false;
+
+                foreach (Appointment shiftApt in dueApts)
+                {
+                    var updatedShift = latestShifts.FirstOrDefault(s => s.UniqueId == shiftApt.Shift.UniqueId);
+
+                    // If we've gone out of the InProgress state, we can use the new information to update
+                    if (updatedShift != null && updatedShift.ShiftStatus != ShiftStatus.InProgress)
+                    {
+                        shiftsUpdated = true;
+                        _appStateService.UpdateAppointmentShift(shiftApt, updatedShift);
+                    }
+                }
+
+                if (shiftsUpdated)
                 {
                     WeakReferenceMessenger.Default.Send(new AppointmentsRefreshedMessage("UpdateList"));
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The re-check timed out; the next refresh will try again
+            }
             catch (Exception e) { }
         }
         finally
         {
-            _refreshingInProgress = false;
-        }
+            Interlocked.Exchange(ref _refreshingInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// In-progress shifts, not book-off required, whose end lies within the re-check window around now
+    /// </summary>
+    private List<Appointment> SelectShiftsDueForRecheck(DateTimeOffset now)
+    {
+        return _appStateService
+            .GetCalendar(DateTimeOffset.MinValue, DateTimeOffset.MaxValue, CalendarFilterBy.All)
+            .Where(a => a.IsShift && a.Shift?.ShiftStatus == ShiftStatus.InProgress &&
+                        !a.Shift.BookOffRequired)
+            .Where(a => now >= a.EndTime.Subtract(InProgressRecheckLead) &&
+                        now <= a.EndTime.Add(InProgressRecheckLag))
+            .ToList();
     }
 
     public async Task<CalendarRecacheResult> UpdateAsync()
@@ -198,6 +229,9 @@
                 Appointment[] appointments = currentApts.Where(a => !excludedIDs.Contains(a.UniqueId)).Concat(calendar).ToArray();
 
                 _lastUpdateSucceeded = true;
+
+                // Any in-progress refresh still holding the previous calendar must not apply its results
+                Interlocked.Increment(ref _calendarGeneration);
                 _lastUpdateHadDataChanged = _appStateService.SetCalendar(appointments, true);
 
                 // Reminders follow the refreshed calendar (resolved here, as the reminders depend on this behaviour)
@@ -252,6 +286,28 @@
 
         var updateResult = await UpdateAsync(hasThreadRights: true);
         return updateResult.Success;
+    }
+
+    /// <summary>
+    /// Fetches the latest copy of the given shifts with a single calendar request spanning all of them.
+    /// Returns null when the request did not succeed.
+    /// </summary>
+    private async Task<Shift[]?> FetchLatestShiftsAsync(IReadOnlyCollection<Appointment> shiftApts)
+    {
+        DateTimeOffset rangeStart = shiftApts.Min(a => a.StartTime);
+        DateTimeOffset rangeEnd = shiftApts.Max(a => a.EndTime);
+
+        using var cancellationTokenSource = new CancellationTokenSource(InProgressRecheckTimeout);
+        var updatedAptResult = await _apiService.CalendarAsync(rangeStart, rangeEnd, CalendarFilterBy.Shifts,
+            cancellationTokenSource.Token);
+
+        if (updatedAptResult != null && updatedAptResult.IsCompleted &&
+            updatedAptResult is { Response.ResponseHeader.Success: true })
+        {
+            return updatedAptResult.Response?.CalendarResult?.Shifts ?? Array.Empty<Shift>();
+        }
+
+        return null;
     }
 
     private async Task<Tuple<List<Appointment>, HttpResult<CalendarResponseSet>, HttpResult<SiteInfoResponseSet>>> GetCalendarAppointmentsAsync(DateTimeOffset startTime,
